An image-picker editor shows a blank text when its value matches none of its items, so a stale or unexpected value looks the same as no value. Let developers opt in to showing the unmatched value itself, while editors that don't opt in stay blank.

GetDisplayTextCore in PersistentPickImage walks the items and returns the ToString of the first one whose Value equals val. When the loop finds nothing, it returns an empty string, whatever val was. A user therefore can't tell an empty field from one holding a value that the item list doesn't cover. This is easy to hit, because the match uses Equals on boxed values: an item whose Value is the int 1 doesn't match a short 1.

I want this to be a setting that is off by default, because existing forms may rely on the blank text. A boolean ShowUnmatchedValue fits beside the image lists, with the same early return on an unchanged value and the same MessageCenter announcement as SmallImages. For the text I prefer base.GetDisplayTextCore over val.ToString(), since the method already receives the format providers and the format string, and the base version probably applies them. A fixed placeholder text would show that something is wrong, but it would hide which value is wrong.

Null needs care. A null val that matches an item with a null Value still returns that item's text from the loop. A null val without such an item has nothing to show, so it stays blank even with the option on. A missing item list also keeps returning an empty string, because that check comes first. AssignCore has to copy the new field along with smallImages and largeImages, otherwise an instance set up from another one would lose the option. The summary on GetDisplayTextCore needs the exception added too.

With item values 1 and 2, a val of 3 gives an empty string today. With the option on, it gives the base text, probably "3", while a val of 2 still gives the second item's ToString. A test should pin down those two cases, the unmatched null, the default of false and the copy through AssignCore. It still has to be checked that an open editor refreshes its text when the option changes at run time.

@@ -213,8 +213,22 @@
 			if(cs != null) {
 				smallImages = cs.smallImages;
 				largeImages = cs.largeImages;
+				showUnmatchedValue = cs.showUnmatchedValue;
 			}
 			return true;
+		}
+		bool showUnmatchedValue = false;
+		/// <summary>
+		/// When true, a non-null value that matches no item is displayed as text instead of blank.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowUnmatchedValue {
+			get { return showUnmatchedValue; }
+			set {
+				if (ShowUnmatchedValue == value) return;
+				showUnmatchedValue = value;
+				MessageCenter.RaiseChanged(this, "ShowUnmatchedValue");
+			}
 		}
 		ImageList smallImages = null;
 		public ImageList SmallImages {
@@ -275,7 +289,8 @@
 		/// Linear search in which the first match wins; a null value matches an item whose Value is
 		/// null, and any other value uses Equals. For example, with item values 1 and 2, a val of 2
 		/// returns the second item's ToString. Returns an empty string if the list is missing or
-		/// nothing matches.
+		/// nothing matches, except that with ShowUnmatchedValue on, an unmatched non-null value
+		/// gets its display text from the base class.
 		/// </summary>
 		protected override string GetDisplayTextCore(object val, System.IFormatProvider format, System.IFormatProvider customFormat, string formatString) {
 			if (Items == null) return "";
@@ -283,6 +298,7 @@
 				if ( (Items[i].Value == null && val == null) || 
 					(Items[i].Value != null && Items[i].Value.Equals(val)) ) return Items[i].ToString();
 			}
+			if (ShowUnmatchedValue && val != null) return base.GetDisplayTextCore(val, format, customFormat, formatString);
 			return "";
 		}
 	}
